Every selection group keeps its own copy of its type and visibility text, even though the same few words recur across a whole decision graph. When many groups are created from text read at run time, the graph holds many equal strings, and comparing them means going through their characters. Groups with equal type or equal known visibility should hold one string between them, to cut memory use and make comparisons cheaper. The text read back must stay the same, null and unknown visibilities must still be accepted, and groups restored by deserialization may stay as they are.

Both property setters hand the incoming value straight to the Properties store. Whatever string object the caller passes is the object the group then keeps until the property is assigned again. For a literal in code that costs nothing, because equal literals normally resolve to one object. For text that arrives at run time it is wasteful: each read yields a fresh string, so a thousand groups of the same type can hold a thousand equal strings.

That case matters because DecisionGraphFactory builds groups from variables, through the two-argument constructor, and those values probably come out of stored data. The type vocabulary is small, and visibility has only two named values, so nearly all of those copies are redundant. There is a second, smaller cost. String equality returns at once when both sides are the same object, but for two distinct equal strings it has to compare the characters. Code that picks groups by type or visibility probably does that often while walking a graph.

The most obvious speed-up would be to keep both values in fields and skip the keyed store when reading. I decide against it. The keys are named through PropertyNames, and if anything else writes to the store under those keys, a field would silently go stale. Ruling that out means checking every user of the store, and the gain does not justify that risk. Sharing the string objects leaves the store as the single source of truth and only changes which of two equal strings goes into it.

The setters are the right place, because both constructors assign through them and so does any later assignment. The two values need slightly different treatment, though. Visibility has a closed pair of names, "Visible" and "UnVisible", so a switch against the constants is enough and needs no table. Anything else falls through to the default branch and is stored exactly as it came.

The group type is open. "Filter" has a constant, but callers also use types such as "Assistent", "Other" and "Standard", so matching the constant alone would leave most of the duplication in place. For those I use string.Intern, which returns one pooled object per distinct text. The price is a pool lookup on each assignment, and pooled strings generally stay alive until the process ends. Since the pool grows with the number of distinct types and not with the number of groups, I accept that. Testing for "Filter" first spares that type the lookup. If some editor field writes every keystroke into the type, the pool would collect partial words; that still has to be checked, but the amounts would be small.

Take two groups created with "Assistent", each from its own freshly read string. With the present setter the store of the first holds one object and the store of the second holds another, equal in text but not the same reference. With the new setter both assignments go through string.Intern and both stores receive the same object, so the second incoming copy can be collected once the caller drops it. A later comparison of the two types finishes on the reference check.

For visibility, a run-time string "UnVisible" is kept today as the caller's own object; afterwards the group holds the VisibilityTypes.UnVisible constant. A string "visible" in lower case matches neither case label, because the switch is ordinal, so it is stored unchanged just as today. I do not want to correct its casing: that would change what a caller reads back, and the setter is documented as accepting any string.

Null needs care in one spot. string.Intern throws an ArgumentNullException for null, while the present type setter passes null on to the store, so the type helper returns null before it reaches the pool. The visibility switch handles null by going to its default branch. In both cases SetKeyValue is still called with null, so the store sees the same call as before. The two-argument constructor should name VisibilityTypes.Visible instead of repeating the literal, so that its default is by definition the shared instance and cannot drift away from it.

Deserialization is the limit of this work. That constructor only reassigns Type after the base has restored the rest, and the contents of the store may not be complete at that moment, depending on the formatter. Reading the two values there and writing them back could store nulls, so I leave restored strings alone and say so in a comment. They become shared the next time somebody assigns them.

A test should build two groups from strings made with new string(...) so that literals do not hide the effect, and assert that the types are the same reference for "Filter" and for "Assistent", and likewise the visibilities for "Visible" and "UnVisible". It should also pin down that null comes back as null for both properties, that "visible" comes back unchanged, and that the two-argument constructor still gives "Visible". Those checks cover both the sharing and the promise that no text changes.

@@ -18,7 +18,8 @@
         /// <param name="visibility">The selection group's visibility.</param>
         public SelectionGroup(string selectionTypeId, string selectionGroupType, string visibility) : base(selectionTypeId)
         {
-            // The visibility is stored as given; no check ties it to the VisibilityTypes values.
+            // The visibility keeps the text given; no check ties it to the VisibilityTypes values.
+            // The setters only replace the string object by a shared one with the same text.
             this.Type = "SelectionGroup";
             this.SelectionGroupType = selectionGroupType;
             this.Visibility = visibility;
@@ -34,8 +35,8 @@
         {
             this.Type = "SelectionGroup";
             this.SelectionGroupType = selectionGroupType;
-            // Equal to VisibilityTypes.Visible, written as a literal; the two must stay in step.
-            this.Visibility = "Visible";
+            // The default is the shared instance itself.
+            this.Visibility = VisibilityTypes.Visible;
         }
 
         /// <summary>
@@ -48,7 +49,8 @@
             : base(info, context)
         {
             // The type is reassigned after deserialization, so a restored group is always tagged
-            // "SelectionGroup".
+            // "SelectionGroup". The other restored strings are left as they come, because the store
+            // may not be filled yet; they are shared from their next assignment on.
             this.Type = "SelectionGroup";
         }
         #region PropertyNames
@@ -97,6 +99,46 @@
         }
         #endregion
 
+        #region Shared strings
+
+        /// <summary>
+        /// Gets the shared string for a selection group type, so that groups of one type hold one string.
+        /// </summary>
+        /// <param name="value">The selection group type, may be null.</param>
+        /// <returns>A string with the same text, or null if the value is null.</returns>
+        private static string ShareSelectionGroupType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // "Filter" is the one type with a constant and needs no pool lookup. The other types are
+            // few but not known here, so the pool grows with the distinct types, not with the groups.
+            return value == SelectionGroupTypes.Filter
+                ? SelectionGroupTypes.Filter
+                : string.Intern(value);
+        }
+
+        /// <summary>
+        /// Gets the shared string for a visibility, so that groups do not keep copies of the known values.
+        /// </summary>
+        /// <param name="value">The visibility, may be null.</param>
+        /// <returns>The matching constant, or the value itself if it is none of the known ones.</returns>
+        private static string ShareVisibility(string value)
+        {
+            switch (value)
+            {
+                case VisibilityTypes.Visible:
+                    return VisibilityTypes.Visible;
+                case VisibilityTypes.UnVisible:
+                    return VisibilityTypes.UnVisible;
+                default:
+                    return value;
+            }
+        }
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -115,7 +157,8 @@
 
             set
             {
-                this.Properties.SetKeyValue(PropertyNames.SelectionGroupType, value);
+                // Equal types share one string object; the text itself is never changed.
+                this.Properties.SetKeyValue(PropertyNames.SelectionGroupType, ShareSelectionGroupType(value));
             }
         }
 
@@ -136,7 +179,7 @@
             {
                 // Accepts any string, including null; only "Visible" and "UnVisible" are named as
                 // constants.
-                this.Properties.SetKeyValue(PropertyNames.Visibility, value);
+                this.Properties.SetKeyValue(PropertyNames.Visibility, ShareVisibility(value));
             }
         }
         #endregion
